A clip played through ZeroAnimation never finishes. The script keeps pushing the clip's time forward forever, past the end, and ignores the clip's wrap mode. Callers also have no way to ask whether playback has ended. One-shot clips should stop on their last frame, looping and ping-pong clips should cycle, and callers such as tutorials should be able to check whether a clip is still running.

Right now, AnimationUpdate adds CameraScript.FakeDeltaTime to _accumTime and writes _accumTime / currState.length straight into currState.normalizedTime. Its own doc comment says nothing stops or wraps at 1. So once a clip passes its end, the value keeps growing. For a 2-second clip with 2.5 seconds accumulated, normalizedTime becomes 1.25, and isPlaying stays true. Update goes on driving the state every frame until someone calls StopAnimation. What the Animation component makes of a normalizedTime far beyond 1 probably depends on its own wrap handling. The script doesn't decide it, so a one-shot clip can't be relied on to hold its last frame. There is also a zero-length case: if the clip length is 0, the division gives NaN or infinity.

The fix belongs where the time is computed. I look up the effective wrap mode: the state's wrapMode, falling back to anim.wrapMode when the state says WrapMode.Default. Then I decide what happens once the normalized value reaches 1. For Loop, _accumTime is reduced modulo the length, so the clock stays small and the value stays below 1. For PingPong, the clock is reduced modulo twice the length, and the second half is mirrored. ClampForever pins the value at 1 but keeps isPlaying true, matching that mode's "hold forever" meaning. Every other mode, including Once, pins at 1 and clears isPlaying, so Update stops doing work. A length of 0 or less is treated as already finished: 1 and stopped. I could have relied only on the Animation component's internal wrapping, but this script sets the time by hand every frame. Keeping the value inside the 0 to 1 range here makes the result explicit and independent of timeScale, which is the whole point of the class.

Callers like the tutorial hand currently call PlayAnimation and later StopAnimation. To let them react to a one-shot clip ending, I expose a read-only IsAnimationPlaying property that returns isPlaying. The existing private field and both public methods keep their names and behaviour, so current calls still compile and behave the same. The only difference is that a non-looping clip now stops advancing on its own. StopAnimation still works after that and simply finds nothing to stop.

Some examples with a 2-second clip and 2.5 seconds accumulated. Today this gives 1.25 regardless of mode. With the change, Loop gives _accumTime 0.5 and normalizedTime 0.25. PingPong gives 2.5 modulo 4 = 2.5, which is past the length, so the value is 2 − 1.25 = 0.75. Once gives 1 with IsAnimationPlaying false. Before the end, for example at 0.5 seconds, every mode still gives 0.25, exactly as now.

A test should pin these cases down: a Once clip reports IsAnimationPlaying false after its length has elapsed, and its normalizedTime is exactly 1. A Loop clip stays playing with the value under 1. PingPong mirrors correctly past the midpoint. A zero-length clip produces no NaN. PlayAnimation must still reset the clock and set IsAnimationPlaying back to true. The doc comment on AnimationUpdate also needs rewriting, because its claim that nothing wraps at 1 will no longer hold.

@@ -17,6 +17,14 @@
 	
 	#region Custom variables
 	bool isPlaying;
+
+    /// <summary>
+    /// True while a clip started by PlayAnimation is still being advanced. Turns false once a clip that
+    /// does not loop reaches its end, or after StopAnimation.
+    /// </summary>
+    public bool IsAnimationPlaying {
+        get { return isPlaying; }
+    }
 
     float _accumTime = 0f;
     #endregion
@@ -50,14 +58,49 @@
 	#region Animation Functions
     /// <summary>
     /// Advances by FakeDeltaTime rather than Time.deltaTime so clips keep moving while timeScale is
-    /// zero. Example: length 2s, accumulated 0.5s gives normalizedTime 0.25. Nothing stops or wraps
-    /// at 1.
+    /// zero. Example: length 2s, accumulated 0.5s gives normalizedTime 0.25. At the end of the clip the
+    /// wrap mode decides: Loop wraps, PingPong mirrors, ClampForever holds at 1, anything else holds at 1
+    /// and stops playing.
     /// </summary>
     void AnimationUpdate() {
 
         _accumTime += CameraScript.FakeDeltaTime;
 
-        currState.normalizedTime = (_accumTime / currState.length);
+        float length = currState.length;
+        if (length <= 0f) {
+            currState.normalizedTime = 1f;
+            isPlaying = false;
+            return;
+        }
+
+        float normalized = _accumTime / length;
+
+        if (normalized >= 1f) {
+            WrapMode mode = currState.wrapMode;
+            if (mode == WrapMode.Default) {
+                mode = anim.wrapMode;
+            }
+
+            switch (mode) {
+                case WrapMode.Loop:
+                    _accumTime = _accumTime % length;
+                    normalized = _accumTime / length;
+                    break;
+                case WrapMode.PingPong:
+                    _accumTime = _accumTime % (2f * length);
+                    normalized = _accumTime <= length ? _accumTime / length : 2f - (_accumTime / length);
+                    break;
+                case WrapMode.ClampForever:
+                    normalized = 1f;
+                    break;
+                default:
+                    normalized = 1f;
+                    isPlaying = false;
+                    break;
+            }
+        }
+
+        currState.normalizedTime = normalized;
     }
 	/// <summary>
 	/// Plays the animation given in parameter
